The duct type listing gives only an element ID and a name for each type. Type names are unique only within a family, so a model can hold several types with the same name, one rectangular and one round, and the result does not say which is which. A client asked to draw a round duct has to guess. Each listed type should also give its family name, its cross-section as round, rectangular or oval (or unknown if Revit reports none of these), and whether it is the model's current default duct type. The tool's description should mention this. Existing ID and name values must stay as they are.

The tool's own description says what it offers: name and element ID. The code matches that, because each JObject added to ductTypes holds Id and Name and nothing else, and the comment above the array states the same. That is enough to print a list, but not enough to choose from it, and choosing is probably the main reason a client asks for duct types at all.

The gap comes from how Revit names types. A type name only has to be unique inside its family, and ducts come in separate system families for rectangular, round and oval sections. The same name, such as Taps, can therefore appear under more than one family. Once the family is dropped, the entries differ only in their ID, which carries no meaning for the reader. A second gap is that nothing says which type Revit would use by default, so a request that names no type leaves the client picking at random.

Take a model with a rectangular type Taps with ID 1001 and a round type Taps with ID 1002, where the round one is the current default. Today the two objects are {"Id":1001,"Name":"Taps"} and {"Id":1002,"Name":"Taps"}. With the change, the first also carries "FamilyName":"Rectangular Duct","Shape":"Rectangular","IsDefault":false, and the second "FamilyName":"Round Duct","Shape":"Round","IsDefault":true, assuming an English model with the stock family names. A request for a round duct now has one clear answer.

I want the shape as its own value and not something to be read out of the family name. Family names follow the language of the template and can differ between models, so matching on the word Round would fail in a German model. The Shape property that DuctType inherits gives a ConnectorProfileType, which does not depend on language. The family name is still worth returning, because it is what the user sees in the type selector and it helps when the client refers to the type in conversation.

For the shape text I prefer a small explicit mapping to calling ToString on the enum. The enum also has an Invalid member, and passing the word Invalid to a client would suggest that the type itself is broken. DescribeShape returns Round, Rectangular or Oval for the three real sections and Unknown for everything else. That also fixes the words the description promises, whatever the enum members are called.

The default comes from GetDefaultElementTypeId with ElementTypeGroup.DuctType. It is a property of the document and not of a single type, so I read it once before the collector is built and compare each ID against it. If the document has no default duct type, the call gives an invalid element ID, no listed type matches it, and every entry says false. That is the honest answer, and it needs no special branch. If the lookup itself were to throw, the existing catch would turn it into the usual error result through HandleError, like any other failure here.

The other obvious route is a shape argument on the tool, so that a client could ask for round types only. GetDuctTypes currently calls ProcessRequest with no arguments, so a filter value would need some way to reach the Revit side, and whether instance state survives that trip depends on the base class and would have to be checked. It would also leave a client that asks for everything with the same ambiguous list. Returning the facts on each entry solves the problem at its source, and duct type lists are probably short enough for the client to filter them.

Compatibility is simple. Id and Name keep their keys, values and position at the front of each object, and the new keys follow them. The collector is the same, so the set of types and their order do not move. A consumer that reads by key sees no difference; only one that rejects unknown properties or compares the whole text would notice. The description has to change too, since it is what a client reads before it decides to call the tool, and the in-code comment about id and name would otherwise be false.

A test needs a Revit session with a model that holds two types of the same name in different families. It should pin down that their Shape values differ, that exactly one entry has IsDefault true when a default exists, and that changing the default moves the flag. It should also check that Id and Name are unchanged for every type. DescribeShape can be checked through the same model by including one oval type.

@@ -20,10 +20,14 @@
         public override string ToolName => "getDuctTypes";
 
         /// <summary>
-        /// Gets all duct types in the document.
+        /// Gets all duct types in the document, with the details needed to choose between them.
+        /// Type names are unique only within a family, so the family and shape are reported too.
         /// </summary>
         [McpServerTool(Name = "getDuctTypes", ReadOnly = true)]
-        [Description("Lists all available DuctTypes in the current model (name and element ID).")]
+        [Description("Lists all available DuctTypes in the current model (name, element ID, family name, "
+            + "shape and whether it is the default duct type). "
+            + "Shape is one of Round, Rectangular, Oval or Unknown. "
+            + "Types in different families can share a name, so use the shape or family name to tell them apart.")]
         public Dictionary<string, object> GetDuctTypes()
         {
             return ProcessRequest();
@@ -40,7 +44,11 @@
             {
                 Document doc = uiApp.ActiveUIDocument.Document;
 
-                // Each type is reported only as its id and name.
+                // The type Revit currently uses for new ducts. This is an invalid id when the
+                // document has no default, in which case no type is flagged.
+                ElementId defaultTypeId = doc.GetDefaultElementTypeId(ElementTypeGroup.DuctType);
+
+                // Each type is reported as its id, name, family name, shape and default flag.
                 JArray ductTypes = new JArray();
                 FilteredElementCollector collector = new FilteredElementCollector(doc)
                     .OfClass(typeof(DuctType));
@@ -54,7 +62,10 @@
                         ductTypes.Add(new JObject
                         {
                             { "Id", dt.Id.Value },
-                            { "Name", dt.Name }
+                            { "Name", dt.Name },
+                            { "FamilyName", dt.FamilyName },
+                            { "Shape", DescribeShape(dt.Shape) },
+                            { "IsDefault", dt.Id == defaultTypeId }
                         });
                     }
                 }
@@ -70,5 +81,26 @@
                 return HandleError($"An error occurred: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Converts a duct cross-section to the text reported to the client.
+        /// </summary>
+        /// <param name="shape">The profile of the duct type.</param>
+        /// <returns>"Round", "Rectangular", "Oval", or "Unknown" for any other profile.</returns>
+        private static string DescribeShape(ConnectorProfileType shape)
+        {
+            // Fixed words, unlike family names, do not depend on the language of the model.
+            switch (shape)
+            {
+                case ConnectorProfileType.Round:
+                    return "Round";
+                case ConnectorProfileType.Rectangular:
+                    return "Rectangular";
+                case ConnectorProfileType.Oval:
+                    return "Oval";
+                default:
+                    return "Unknown";
+            }
+        }
     }
 }
